The custom controls inventory skips any .ascx file whose location in the solution is written with forward slashes, such as CONTROLTEMPLATES/Menu.ascx, whether it is deployed as a template file or a root file. The report then looks complete while controls are missing. Such files should be listed whichever slash is used, with the location still shown exactly as the solution has it.

The inventory picks controls by comparing the raw Location text. A template file has to start with CONTROLTEMPLATES\ and a root file with TEMPLATE\CONTROLTEMPLATES\, and both have to end in .ascx. Case is ignored, but the separator is not: the backslash is part of the prefix, so a location written with a forward slash fails the first test and the file drops out without a row or a message. Location is probably copied from the solution manifest as its author typed it, and Windows paths generally tolerate both separators, so the mixed spelling is worth accepting.

With the present lines, CONTROLTEMPLATES\Menu.ascx gets a row while CONTROLTEMPLATES/Menu.ascx gets none. The same goes for TEMPLATE/CONTROLTEMPLATES/Menu.ascx in the root file pass, and for TEMPLATE\CONTROLTEMPLATES/Menu.ascx, where only the last separator differs. Once forward slashes are read as backslashes before the comparison, all of these match their prefix and are reported. CONTROLTEMPLATES/Menu.ascx.resx is still left out, because the ending test is unchanged.

I could add a second StartsWith with the slash turned round to each query, but the root prefix holds two separators, so mixed spellings would need four variants. Normalising the location once covers every combination. Both passes need the identical rule and differ only in the prefix, so I put the test in one private helper, IsControlFile, that takes the location and the folder. That also keeps the two queries from drifting apart. The comparison stays InvariantCultureIgnoreCase, since I only want to change how separators are treated.

The normalised text must serve the test alone. The Location column is filled from templateFile.Location and rootFile.Location, and I leave that so a reader can search the solution for exactly what the report prints. The order stays as well: template file rows first, root file rows after them. A null Location still fails with a NullReferenceException, only now from Replace instead of StartsWith, so the comment that names StartsWith has to follow. I do not touch leading separators or relative segments; whether those are deployable at all is a separate question.

A test should pin down one file per pass with forward slashes, one root file with mixed separators, and the backslash forms that match today. It should also check that the Location value comes back with its original slashes, that an .ascx.resx file stays out in either spelling, and that a name such as CONTROLTEMPLATESOLD/Menu.ascx does not match, since the prefix still demands a separator right after the folder name. The visible effect for users is that some solutions gain rows and messages they lacked before; no solution loses any.

@@ -23,14 +23,26 @@
        SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class CustomControls : Sdk.Inventory.Inventory<SolutionDefinition>
     {
+        // Tells whether location names an .ascx file below folder, which must be written with
+        // backslashes and end in one. Forward slashes in location count as backslashes. Both
+        // tests ignore case, so "ControlTemplates/Menu.ASCX" matches "CONTROLTEMPLATES\" while
+        // "CONTROLTEMPLATES\Menu.ascx.resx" does not; location must be non-null or Replace
+        // throws.
+        private static bool IsControlFile(string location, string folder)
+        {
+            string path = location.Replace('/', '\\');
+
+            return path.StartsWith(folder, System.StringComparison.InvariantCultureIgnoreCase)
+                && path.EndsWith(".ascx", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             string[] columns = new[] { "Solution", "Custom control", "Location" };
 
-            // Both tests ignore case, so "ControlTemplates\Menu.ASCX" matches while
-            // "CONTROLTEMPLATES\Menu.ascx.resx" does not; Location must be non-null or StartsWith
-            // throws.
-            foreach (TemplateFileReference templateFile in solution.TemplateFiles.Enum().Where(templateFile => templateFile.Location.StartsWith("CONTROLTEMPLATES\\", System.StringComparison.InvariantCultureIgnoreCase)).Where(templateFile => templateFile.Location.EndsWith(".ascx", System.StringComparison.InvariantCultureIgnoreCase)))
+            // The separators are only unified for the test; the row shows Location as the
+            // solution has it.
+            foreach (TemplateFileReference templateFile in solution.TemplateFiles.Enum().Where(templateFile => IsControlFile(templateFile.Location, "CONTROLTEMPLATES\\")))
             {
                 string[] values = new[] { templateFile.ParentPackage.PackageName, templateFile.ReadableElementName, templateFile.Location };
                 var message = string.Format(this.MessageTemplate(), templateFile.ReadableElementName);
@@ -39,9 +51,9 @@
             }
 
             // Root file locations carry the extra TEMPLATE\ segment, so
-            // "TEMPLATE\CONTROLTEMPLATES\Menu.ascx" matches here; these rows follow all
-            // template-file rows.
-            foreach (RootFileReference rootFile in solution.RootFiles.Enum().Where(rootFile => rootFile.Location.StartsWith("TEMPLATE\\CONTROLTEMPLATES\\", System.StringComparison.InvariantCultureIgnoreCase)).Where(templateFile => templateFile.Location.EndsWith(".ascx", System.StringComparison.InvariantCultureIgnoreCase)))
+            // "TEMPLATE\CONTROLTEMPLATES\Menu.ascx" and "TEMPLATE/CONTROLTEMPLATES/Menu.ascx"
+            // both match here; these rows follow all template-file rows.
+            foreach (RootFileReference rootFile in solution.RootFiles.Enum().Where(rootFile => IsControlFile(rootFile.Location, "TEMPLATE\\CONTROLTEMPLATES\\")))
             {
                 string[] values = new[] { rootFile.ParentPackage.PackageName, rootFile.ReadableElementName, rootFile.Location };
                 var message = string.Format(this.MessageTemplate(), rootFile.ReadableElementName);
